Loading live settings from a preset or clip file casts each stored number straight to its field type. A value outside the field's range therefore wraps around instead of being limited. A TGC gain saved as 200 comes back as -56, and a noise reject of 300 comes back as 32. The result is a setting on the opposite side of its scale from what the file intended.

Loading should instead saturate every out-of-range value to the nearest limit of its field. Noise reject should then be rounded down to its step of 16 as it is today. The saved format stays as it is.

Today TextDeserialize reads every value with element.GetInteger and casts the result to the field's type: (byte) for the depth, focus, log shape, frame average, brightness and noise reject numbers, (sbyte) for the five TGC values, and (short) for Refresh and Steering. The existing comment admits what this does in the default unchecked context: only the low bits survive, so a stored 200 turns into -56 as an sbyte. For a TGC band that is not a small distortion. A value meant to sit at the top of the scale lands near the bottom, and nothing signals that it happened.

Such values can reach the loader because the format is plain text. Anything that writes or hand-edits a file can put a number there that TextSerialize itself would never have produced. A file written by a build whose ranges differed can do the same. The struct is the only place that knows each field's type, so it is the right place to decide what an out-of-range number should turn into.

What I want is saturation. A value above the field's maximum becomes the maximum, and a value below its minimum becomes the minimum. The nearest representable value is the least surprising reading of an oversized setting. It also keeps the sign intact, which matters most for the signed TGC values.

I considered a checked cast. It would throw OverflowException and abort the whole preset load over one stray value. The callers probably do not expect TextDeserialize to throw for that reason. Silently skipping a bad value and keeping the previous one is another option, but it mixes old and new settings in a way that is hard to reason about.

The mechanism is one private static helper that reads an integer by name and limits it to a given inclusive range. Three thin wrappers sit on top of it and return byte, sbyte and Int16, using the MinValue and MaxValue of each type as the bounds. The existing line int version = element.GetInteger("Version") compiles, so GetInteger probably returns int, and the helper can hold the value as int before comparing. The final cast in each wrapper is then always in range. Every field read in TextDeserialize goes through these wrappers, so no path is left that still wraps.

The version handling keeps its shape. Version 1 still feeds one stored middle TGC value into both middle bands. I read "sbytTgcMiddle" once into a local and assign it twice, rather than calling the reader twice for the same key. Version 2 and later still read TgcMiddleNear and TgcMiddleFar, now saturated. Files older than version 3 still leave bytNoiseReject untouched, and bDuplex is still forced to false. Version itself stays a plain int read, because it only selects branches.

Noise reject needs a little more care, because saturation and quantisation now happen in sequence. The current expression (byte)((255 & ((this.bytNoiseReject / 16L) * 16))) runs on a value that has already wrapped. The new order saturates the stored number to 0..255 first and then rounds it down to a multiple of 16. I move that rounding into a small helper, with the step as a named constant of 16.

For any byte input the new rounding gives exactly what the old expression gave. The largest result is 240, so the mask with 255 never changed anything. 37 still gives 32 and 255 still gives 240. Only out-of-range stored numbers behave differently.

Some worked values show the change. A TgcGain stored as 200 currently becomes -56 and will become 127. A DepthNumber stored as -1 currently becomes 255 and will become 0. A Steering of 40000 currently wraps to -25536 and will become 32767. A version 3 noise reject stored as 300 currently wraps to 44 and rounds to 32. Under the new lines it saturates to 255 and rounds to 240, which matches the intent of a value above the top of the scale.

Values already inside their range come out identical to today. That matters for the preset loading code elsewhere in the program, which first fills in defaults and then calls TextDeserialize on the struct. Those call sites compile unchanged, and every in-range file gives the same fields as before. Steering is still written to the private field directly during loading, so ConfigurationClass.SteeringChanged is still not raised by a load. I do not touch the setter.

Saving is untouched. TextSerialize writes the same keys, the same version number 3 and the same raw values, so files and anything that reads them keep their format. I do not bump the version, because the stored data means exactly what it meant before. Only the interpretation of numbers that never fit has changed.

Several comments become false or incomplete. The comment at the top of TextDeserialize describes wrapping with the 200 to -56 example, so I rewrite it to describe saturation with the 200 to 127 example. The noise reject comment gains the saturate-then-round order and the 300 example. The file header's sentence about what loading restores gets a clause on saturation. The TextSerialize summary says that values are written as they stand and limited only on load. The bytNoiseReject field receives a short note that loading rounds it to the step, so the new constant has a visible reason to exist.

The range helper compares with plain < and >, so both limits are included. 255 stays 255 for a byte, and -128 stays -128 for an sbyte. Missing keys are whatever GetInteger already does with them, and I do not change that.

A test should pin down several cases. In-range values for every field must round-trip unchanged through TextSerialize and TextDeserialize. A stored 200 for each TGC key must load as 127, and a stored -200 as -128. Negative and oversized values for the byte fields must give 0 and 255. Refresh and Steering at 40000 and -40000 must give 32767 and -32768. Noise reject at version 3 with 37, 255 and 300 must give 32, 240 and 240. At version 2 it must leave a preset value such as 48 untouched. Finally, a version 1 file with sbytTgcMiddle of 200 must set both middle bands to 127.

@@ -3,7 +3,8 @@
  * version 3. Converter.SetConverterParameter reads iDepth, the screen sizes and bDuplex from it
  * and writes back iXStart through iYEnd. Setting steering through the Steering property raises
  * ConfigurationClass.SteeringChanged; loading writes the field directly and does not raise it.
- * Loading restores only the saved values and always turns bDuplex off.
+ * Loading restores only the saved values and always turns bDuplex off. A saved value outside the
+ * range of its field is saturated to the nearest limit of that range instead of wrapping around.
  */
 using System;
 
@@ -56,6 +57,9 @@
         public bool bDuplex;
         public int iHeightImage_OBSOLETE;
         public byte bytLogShapeNumber;
+        /// <summary>
+        /// Loading (format version 3 and later) rounds this down to a multiple of NoiseRejectStep.
+        /// </summary>
         public byte bytNoiseReject;
         public byte bytFrameAverageNumber;
         public byte bytBrightness; 
@@ -117,7 +121,8 @@
         #region Serialization
         /// <summary>
         /// Fields not written here, such as iFocus, iDepth, the frame rate, the screen geometry and
-        /// bDuplex, are not saved.
+        /// bDuplex, are not saved. Values are written as they stand; only loading limits them to the
+        /// range of each field.
         /// </summary>
         public void TextSerialize(ISerializer serializer)
         {
@@ -137,45 +142,105 @@
             serializer.AddInteger("Steering", shSteering);
         }
 
+        /// <summary>
+        /// Restores the saved values. A stored value outside the range of its field is saturated to
+        /// the nearest limit of that range instead of wrapping around.
+        /// </summary>
         public void TextDeserialize(Element element, object context)
         {
-            // Values are cast back to their field types, which keeps only the low bits in the
-            // default unchecked context; for example, a stored 200 becomes -56 as an sbyte.
+            // Values are read through range-checked helpers that saturate to the field type; for
+            // example, a stored 200 becomes 127 as an sbyte and a stored -1 becomes 0 as a byte.
             int version = element.GetInteger("Version");
 
-            this.bytDepthNumber = (byte)element.GetInteger("DepthNumber");
-            this.bytFocusNumber = (byte)element.GetInteger("FocusNumber");
-            this.sbytTgcNear = (sbyte)element.GetInteger("TgcNear");
-            this.sbytTgcFar = (sbyte)element.GetInteger("TgcFar");
-            this.sbytTgcGain = (sbyte)element.GetInteger("TgcGain");
-            this.shRefresh = (short)element.GetInteger("Refresh");
+            this.bytDepthNumber = ReadByte(element, "DepthNumber");
+            this.bytFocusNumber = ReadByte(element, "FocusNumber");
+            this.sbytTgcNear = ReadSByte(element, "TgcNear");
+            this.sbytTgcFar = ReadSByte(element, "TgcFar");
+            this.sbytTgcGain = ReadSByte(element, "TgcGain");
+            this.shRefresh = ReadInt16(element, "Refresh");
             this.bDuplex = false;
-            this.bytLogShapeNumber = (byte)element.GetInteger("LogShapeNumber");
-            this.bytFrameAverageNumber = (byte)element.GetInteger("FrameAverageNumber");
-            this.bytBrightness = (byte)element.GetInteger("Brightness");
-            this.shSteering = (short)element.GetInteger("Steering");
+            this.bytLogShapeNumber = ReadByte(element, "LogShapeNumber");
+            this.bytFrameAverageNumber = ReadByte(element, "FrameAverageNumber");
+            this.bytBrightness = ReadByte(element, "Brightness");
+            this.shSteering = ReadInt16(element, "Steering");
 
             // Version 1 stored a single middle TGC value, which both middle bands receive.
             if (version == 1)
             {
-                this.sbytTgcMiddleNear = (sbyte)element.GetInteger("sbytTgcMiddle");
-                this.sbytTgcMiddleFar = (sbyte)element.GetInteger("sbytTgcMiddle");
+                sbyte sbytTgcMiddle = ReadSByte(element, "sbytTgcMiddle");
+                this.sbytTgcMiddleNear = sbytTgcMiddle;
+                this.sbytTgcMiddleFar = sbytTgcMiddle;
             }
 
             if (version >= 2)
             {
-                this.sbytTgcMiddleNear = (sbyte)element.GetInteger("TgcMiddleNear");
-                this.sbytTgcMiddleFar = (sbyte)element.GetInteger("TgcMiddleFar");
+                this.sbytTgcMiddleNear = ReadSByte(element, "TgcMiddleNear");
+                this.sbytTgcMiddleFar = ReadSByte(element, "TgcMiddleFar");
             }
 
             // Files older than version 3 leave bytNoiseReject at whatever it held before the load.
             if (version >= 3)
             {
-                this.bytNoiseReject = (byte)element.GetInteger("bytNoiseReject");
-                // Rounds down to a multiple of 16: 37 gives 37/16 = 2, times 16 = 32, and 255
-                // gives 240.
-                this.bytNoiseReject = (byte)((255 & ((this.bytNoiseReject/ 16L)*16)));
-            }
+                // Saturates to 0..255, then rounds down to a multiple of 16: 37 gives 37/16 = 2,
+                // times 16 = 32, 255 gives 240, and a stored 300 saturates to 255 and gives 240.
+                this.bytNoiseReject = RoundDownNoiseReject(ReadByte(element, "bytNoiseReject"));
+            }
+        }
+        #endregion
+
+        #region Range-checked reading
+        /// <summary>
+        /// Step that a loaded noise reject value is rounded down to.
+        /// </summary>
+        private const int NoiseRejectStep = 16;
+
+        /// <summary>
+        /// Reads an integer and saturates it to the inclusive range iMin to iMax.
+        /// </summary>
+        private static int ReadInRange(Element element, string name, int iMin, int iMax)
+        {
+            int iValue = element.GetInteger(name);
+            if (iValue < iMin)
+            {
+                return iMin;
+            }
+            if (iValue > iMax)
+            {
+                return iMax;
+            }
+            return iValue;
+        }
+
+        /// <summary>
+        /// Reads an integer saturated to the range of a byte.
+        /// </summary>
+        private static byte ReadByte(Element element, string name)
+        {
+            return (byte)ReadInRange(element, name, Byte.MinValue, Byte.MaxValue);
+        }
+
+        /// <summary>
+        /// Reads an integer saturated to the range of an sbyte.
+        /// </summary>
+        private static sbyte ReadSByte(Element element, string name)
+        {
+            return (sbyte)ReadInRange(element, name, SByte.MinValue, SByte.MaxValue);
+        }
+
+        /// <summary>
+        /// Reads an integer saturated to the range of an Int16.
+        /// </summary>
+        private static Int16 ReadInt16(Element element, string name)
+        {
+            return (Int16)ReadInRange(element, name, Int16.MinValue, Int16.MaxValue);
+        }
+
+        /// <summary>
+        /// Rounds a noise reject value down to a multiple of NoiseRejectStep.
+        /// </summary>
+        private static byte RoundDownNoiseReject(byte bytValue)
+        {
+            return (byte)((bytValue / NoiseRejectStep) * NoiseRejectStep);
         }
         #endregion
     }
